When the fixture matrix for the 005 screenshots has the wrong size, the exception does not say what is wrong. The per-hero errors name neither the hero nor the number found, and sets and armor slots share one message. A wrong number of legendary signatures surfaces only in the grand total, after every hero has been built. Each size failure should say which part of the matrix is off, for which hero where one applies, what was expected and what was found. Legendary drift should be reported on its own. A matching catalog must still give the same 177 items in the same order.

Create builds a fixed inventory and refuses to return one of another size. That refusal is right, since a screenshot fixture that quietly grows or shrinks is worse than none. The weakness lies in what the refusal tells the person who meets it. This fixture fails mostly when somebody has legitimately changed the catalog, so the exception text is the main thing that person has to go on, and today it is nearly empty.

The hero loop shows it best. The condition sets.Count != 2 || armorKinds.Count != 5 joins two unrelated facts and throws one sentence about two sets and five armor slots. It runs for each entry in Heroes, but the hero is not in the text, and neither is the count that failed. The Transcendent check has the same gap: it says there must be six entries per class and leaves me to find out which class has five or seven.

The legendary section is weaker still, because it has no check of its own. Its loop adds one item per signature and moves on. The expected number, 47, exists only in the comment above the final check, as what remains of 177 once five heroes have contributed 26 items each. A legendary mismatch is therefore noticed only after all the hero work is done, and it is reported as a wrong total.

Take a catalog with 48 legendary signatures and everything else as expected. At present all 130 hero items are built, the list reaches 178, and the exception reads "005 current real-factory matrix is not177 items". With the new lines the loop ends with 48 items in the list, which was empty when it began, and RequireCount throws at once with "005 legendary signatures: expected 47, found 48". Now take codebreaker with two sets but only four armor kinds. The present text is the generic set matrix sentence. The new one starts with "005 codebreaker armor kinds", lists the four kinds in parentheses, and ends with "expected 5, found 4".

I put the names in the message because a count alone still leaves a search. If a hero has three sets, the three ids show at once which one is new. The names are already at hand: armorKinds is a list of strings, the set ids come from the same S(set, "id", "") call that feeds SetPiece, and the catalog entries carry an id. For legendaries I give only the numbers, as 47 ids in one exception line would bury the useful part. An empty list prints as empty parentheses with "found 0", which is still clear.

Since the set ids are now collected before the check, the building loop can walk setIds directly and pass each id on. ConvertAll keeps the order of the source list, so the nesting stays set, then kind, then seed, and the items come out in the same sequence. The sets check and the armor check become two calls, with sets first. If both are wrong for a hero, the sets are reported and the armor kinds show up on the next run. I considered gathering every mismatch into one report, but building on after a failed count means calling factories on a catalog already known to be off, and I prefer to stop at the first precise answer.

The expected numbers become named constants beside Heroes. I keep TotalCount written out as 177 and do not compute it from the others. A derived total would follow Heroes.Length automatically, and then adding a sixth hero would pass without anyone deciding that the screenshots should grow. Written out, the last check still has a job: once every section has passed its own check, it fires when the hero list or the pair of seeds has changed. Dropping codebreaker from Heroes, for instance, gives "005 items for 4 heroes: expected 177, found 151".

The chooser's bound test also uses the literal 6, and that is the same number as the Transcendents per hero. I point it at TranscendentsPerHero so the two cannot drift apart. The value, the order of the tests, the calls++ at the end of the condition and the text it throws all stay as they are, because that guard concerns how the factory uses the chooser and not the size of the matrix.

For callers, a catalog that passes today passes afterwards, and one that fails today still fails with InvalidOperationException. Two things do differ: the wording of the size failures, and the moment a legendary mismatch is raised, which now comes before any hero problem. The signature art checks in Game call Create without arguments and loop over Heroes, and both stay as they are. It still has to be checked that nothing compares the old message texts, though that is probably not the case.

A test should pin the success path first: 177 items, with the first 47 matching the legendary signatures in order. The failure texts are harder to reach, because the catalogs are read statically. Temporarily changing one constant at a time is a cheap way to see each message by eye. What matters there is that a hero section names its hero, that the expected number comes before the found one, and that a wrong LegendaryCount fails before any hero is touched.

@@ -2,8 +2,9 @@
  * Builds a fixed list of real catalog items for screenshot fixtures by calling the item factories
  * with constant arguments. It adds one item per legendary signature. Then, for each listed hero,
  * it adds two armor sets across five armor kinds with seeds 4 and 5, and each of that hero's six
- * Transcendents picked through FixedChoice. Counts are checked at every step, so the method throws
- * instead of silently returning a list of another size.
+ * Transcendents picked through FixedChoice. Each section's count is checked on its own, so the
+ * method throws, naming the section with its expected and found counts, instead of silently
+ * returning a list of another size.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,22 @@
         internal static readonly string[] Heroes = {
             "seltavik", "angela", "lyra", "paladin", "codebreaker" };
 
+        // Expected size of each section. TotalCount is written out rather than
+        // derived, so that a change to Heroes has to be confirmed here too.
+        private const int LegendaryCount = 47;
+        private const int SetsPerHero = 2;
+        private const int ArmorKindsPerHero = 5;
+        private const int TranscendentsPerHero = 6;
+        private const int TotalCount = 177;
+
         internal static List<Item> Create() {
             List<Item> items = new List<Item>();
             foreach (SignatureCatalog.Entry signature in SignatureCatalog.Legendaries) {
                 items.Add(ItemCatalog.Make(signature.kind, 3, false, signature.hero, 30, 30));
             }
+            // Checked before any hero is built, so legendary drift is not mistaken for a
+            // wrong total.
+            RequireCount("legendary signatures", LegendaryCount, items.Count);
 
             foreach (string hero in Heroes) {
                 List<Dictionary<string, object>> sets = EndgameLoot.SetsFor(hero);
@@ -32,23 +44,20 @@
                 }
                 // Each hero must have exactly two sets and five armor kinds in set slots, giving 2
                 // × 5 × 2 seeds = 20 set pieces per hero.
-                if (sets.Count != 2 || armorKinds.Count != 5) {
-                    throw new InvalidOperationException(
-                        "005 actual class set matrix must remain two sets/five armor slots");
-                }
-                foreach (Dictionary<string, object> set in sets) {
+                List<string> setIds = sets.ConvertAll(set => S(set, "id", ""));
+                RequireNames(hero + " class sets", SetsPerHero, setIds);
+                RequireNames(hero + " armor kinds", ArmorKindsPerHero, armorKinds);
+                foreach (string setId in setIds) {
                     foreach (string kind in armorKinds) {
                         foreach (int seed in new[] { 4, 5 }) {
-                            items.Add(EndgameLoot.SetPiece(kind, hero, S(set, "id", ""), seed));
+                            items.Add(EndgameLoot.SetPiece(kind, hero, setId, seed));
                         }
                     }
                 }
                 // Every Transcendent choice, using a fixed chooser.
                 List<SignatureCatalog.Entry> reviewed = SignatureCatalog.TranscendentsFor(hero);
-                if (reviewed.Count != 6) {
-                    throw new InvalidOperationException(
-                        "005 actual Transcendent catalog must have six entries per class");
-                }
+                RequireNames(hero + " Transcendents", TranscendentsPerHero,
+                    reviewed.ConvertAll(entry => entry.id));
                 for (int selection = 0; selection < reviewed.Count; selection++) {
                     FixedChoice choice = new FixedChoice(selection);
                     Item item = SignatureCatalog.MakeTranscendent(hero, choice);
@@ -61,13 +70,24 @@
                     items.Add(item);
                 }
             }
-            // Five heroes contribute 20 set pieces and 6 Transcendents each, 130 items, so the
-            // total of 177 holds only with 47 legendary signatures.
-            if (items.Count != 177) {
+            // Five heroes contribute 20 set pieces and 6 Transcendents each, 130 items, on top of
+            // the 47 legendary signatures. With every section checked above, this total differs
+            // only when the hero list or the seeds have changed.
+            RequireCount("items for " + Heroes.Length + " heroes", TotalCount, items.Count);
+            return items;
+        }
+
+        private static void RequireCount(string section, int expected, int found) {
+            if (found != expected) {
                 throw new InvalidOperationException(
-                    "005 current real-factory matrix is not177 items");
+                    "005 " + section + ": expected " + expected + ", found " + found);
             }
-            return items;
+        }
+
+        // Same check for a short list, with its entries in the message so that
+        // the extra or missing one can be spotted.
+        private static void RequireNames<T>(string section, int expected, List<T> names) {
+            RequireCount(section + " (" + string.Join(", ", names) + ")", expected, names.Count);
         }
 
         // Deterministic, bounded chooser. A valid request must be the
@@ -81,7 +101,7 @@
             /// call, and a bound other than 6 throws before calls is incremented.
             /// </summary>
             public override int Next(int maxValue) {
-                if (maxValue != 6 || index < 0 || index >= maxValue || calls++ != 0) {
+                if (maxValue != TranscendentsPerHero || index < 0 || index >= maxValue || calls++ != 0) {
                     throw new InvalidOperationException(
                         "005 fixed Transcendent chooser exceeded its one bounded catalog selection");
                 }
